Previewing a query always loads its whole result into memory and into the grid. A query over a large table can therefore tie up the designer for a long time, when the user only wants a first look at the rows.

Let the host set a maximum number of preview rows, and have the server stop producing rows early instead of discarding them on the client. The host must be able to tell whether the result was cut short. With no maximum set, previews stay as they are. Statements run later on the same connection must never be affected by the preview's limit.

ViewQuery builds a command from the query builder's SQL, puts it on an adapter and calls FillAdapter with an empty DataSet and the table name QueryResult. Nothing in that path bounds the number of rows. Whatever the query matches is copied into a DataTable, and the grid is bound only once the copy is complete. For a preview that is the wrong cost: the user reads the first screen or two, but waits for all of it and pays memory for all of it.

The only bound today is the command timeout, and that is no substitute. A timeout produces an error through StiExceptionProvider and leaves the grid unbound, so a large but perfectly valid query gives the user nothing at all. I want a bound that still ends in a usable result.

I add a public integer property, PreviewRowLimit, where zero means no limit and is the default. A host that never touches it goes through the else branch, which makes the same FillAdapter call with the same arguments as now. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException, and the mistake shows up where it is made, not in the middle of a preview.

The obvious alternative is the adapter's own Fill overload that takes a start record and a maximum. It needs less code, but it only stops copying rows on the client. The server still runs the query to the end, and a provider may well read the remaining rows off the wire when the reader closes. It would also bypass the connector's FillAdapter, which probably has its own handling that the preview should keep. Rewriting the SQL to include a top clause is worse still: the text comes from the query builder and can hold unions, grouping or a clause of its own, and I do not want to parse it here.

The server dialect has a session setting for exactly this, set rowcount, which makes it stop after a given number of rows. I send that first, run the unchanged fill, then send set rowcount 0. The query text and its parameters are not touched. For a sorted query the limit applies to the sorted output, so the user sees the first rows in the requested order.

Because the setting belongs to the session, the connection has to stay open across all three steps. An adapter opens a closed connection for the duration of a fill and closes it afterwards, so a limit sent on its own separate opening could be lost before the fill begins. RunWithRowCount therefore opens the connection itself if it finds it closed, keeps it open until the limit is lifted, and closes it again only if it was the one that opened it. A connection that arrives open normally stays open.

The most dangerous failure is a limit that outlives the preview. In this dialect the setting can also cap updates and deletes, so a forgotten limit would make a later statement on the same connection silently do part of its work. The lifting therefore sits in a finally block and runs even when the fill throws. If the lifting itself fails, LiftRowCount closes the connection, because a closed connection is a visible problem and a half-finished delete is not. That means a caller who passes an open connection can get it back closed in that one case.

I do not rethrow from the lifting step. It runs inside finally, and a second exception there would replace the fill error that the user actually needs to read. The catch around the fill in ViewQuery still shows the first error and returns the DataSet. A refusal to accept the limit takes the same route: the user sees the server's message through StiExceptionProvider and the grid is left alone, with no unbounded load behind their back.

A cut preview must not pass for a complete one. If I asked for exactly the limit, a table with that many rows would be ambiguous, so I ask for one more and drop it afterwards. Take a limit of 100 and a query that matches 250 rows. At present all 250 land in QueryResult. With the limit, the server is told set rowcount 101, the fill brings 101 rows, the trim removes the last one, the grid shows 100 and IsPreviewTruncated is true.

Now take the same limit and a query that matches exactly 100 rows. The server is again told 101, the fill brings 100, nothing is trimmed and IsPreviewTruncated is false. The extra row costs next to nothing and saves a separate count query, which could be as expensive as the query being previewed. The one value that cannot be incremented is int.MaxValue, so there I request the limit itself. A DataTable cannot hold more rows than that anyway, and the flag correctly stays false.

A query text can hold more than one select, in which case the fill may create further tables after QueryResult. The session setting applies to each statement, so each of those tables can carry its own surplus row. TrimTables therefore walks every table of the DataSet. That is safe because ViewQuery has just created the DataSet and nothing else is in it. The trim runs before the grid is bound, so the surplus row never flickers into view.

ViewQuery reads the limit once at the start and clears the flag there as well. The parameters dialog is modal to the user but the host's code can still run while it is open, and a limit changed at that moment should not leave the fill and the trim disagreeing. Clearing the flag first also means that a cancelled dialog, or a fill that fails, does not leave the answer from an earlier preview standing.

One assumption needs stating. Lifting the limit sets it to zero, so a host that has put its own row count on a connection before handing it over loses that value after a limited preview. Reading the earlier value back is not possible on every server version as far as I know, and such use is probably rare. Since it only concerns hosts that opt in, I accept it. It still has to be checked that every server version in use accepts the statement.

Tests should pin down the boundary: one row below the limit, exactly at it, and one above, each with the row count and the flag. They should also run a preview with the limit at zero and confirm that no set rowcount command is sent. With a fake connection, I would check that a fill that throws is still followed by set rowcount 0, that a connection passed in closed comes back closed, that one passed in open comes back open, and that a failure to lift the limit closes it.

@@ -3,7 +3,8 @@
  * DoConnect and DoDisconnect open or close that connection and report it to StiDataMonitor. The
  * SQL helpers connect on demand before they create commands. ViewQuery runs the query builder's
  * SQL through a Sybase connector built from the connection string. It lets the user fill in
- * parameters or cancel, and binds the result to a grid.
+ * parameters or cancel, and binds the result to a grid. When PreviewRowLimit is set, the server
+ * is told to stop early and the result keeps at most that many rows.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,36 @@
         }
 
 
+        private int previewRowLimit;
+
+        /// <summary>
+        /// Gets or sets the greatest number of rows that ViewQuery keeps in a result table. Zero,
+        /// the default, loads the whole result.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        public int PreviewRowLimit
+        {
+            get
+            {
+                return this.previewRowLimit;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                this.previewRowLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets value which indicates whether the last ViewQuery call left out rows because of
+        /// PreviewRowLimit.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPreviewTruncated { get; private set; }
+
         public override bool IsCanCreateInternalConnection
         {
             get
@@ -79,13 +110,20 @@
 
         /// <summary>
         /// Uses the connection that is passed in, not Connection, and returns the filled DataSet.
-        /// Its QueryResult table is bound to the grid when one is given.
+        /// Its QueryResult table is bound to the grid when one is given. With PreviewRowLimit above
+        /// zero, each table keeps at most that many rows, and IsPreviewTruncated tells whether any
+        /// table was cut.
         /// </summary>
         public override DataSet ViewQuery(IDbConnection connection, QueryBuilder queryBuilder, DataGridView dataGridView)
         {
+            // The limit is read once, so that the fill and the trim after it use the same value.
+            int rowLimit = this.PreviewRowLimit;
+            this.IsPreviewTruncated = false;
+
+            var dbConnection = connection as DbConnection;
             var sqlConnector = StiSybaseConnector.Get(connection.ConnectionString);
 
-            using (DbCommand dbCmd = sqlConnector.CreateCommand(queryBuilder.SQL, connection as DbConnection, CommandType.Text))
+            using (DbCommand dbCmd = sqlConnector.CreateCommand(queryBuilder.SQL, dbConnection, CommandType.Text))
             {
                 dbCmd.CommandTimeout = StiOptions.Dictionary.QueryBuilderConnectTimeout;
                 if (queryBuilder.Parameters.Count > 0)
@@ -109,17 +147,33 @@
                     }
                 }
 
-                using (DbDataAdapter dbDA = sqlConnector.CreateAdapter(queryBuilder.SQL, connection as DbConnection, CommandType.Text))
+                using (DbDataAdapter dbDA = sqlConnector.CreateAdapter(queryBuilder.SQL, dbConnection, CommandType.Text))
                 {
                     // Replacing the adapter's select command with dbCmd carries the timeout and
                     // parameters into the fill.
                     dbDA.SelectCommand = dbCmd;
                     var ds = new DataSet();
 
-                    // Fill errors are shown, not thrown, and the DataSet is returned anyway.
+                    // Fill errors, and a refusal of the row limit, are shown, not thrown, and the
+                    // DataSet is returned anyway.
                     try
                     {
-                        sqlConnector.FillAdapter(dbDA, ds, "QueryResult");
+                        if (rowLimit > 0)
+                        {
+                            // One row beyond the limit is requested, which tells a result that was
+                            // cut from one that just fits.
+                            int rowCount = rowLimit == int.MaxValue ? rowLimit : rowLimit + 1;
+
+                            RunWithRowCount(dbConnection, rowCount,
+                                () => sqlConnector.FillAdapter(dbDA, ds, "QueryResult"));
+
+                            this.IsPreviewTruncated = TrimTables(ds, rowLimit);
+                        }
+                        else
+                        {
+                            sqlConnector.FillAdapter(dbDA, ds, "QueryResult");
+                        }
+
                         if (dataGridView != null)
                         {
                             dataGridView.DataSource = ds.Tables["QueryResult"];
@@ -135,6 +189,95 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action while the server session stops each statement after rowCount rows. The
+        /// setting belongs to the session, so the connection is kept open until the limit is
+        /// lifted. A connection that was closed before is closed again afterwards.
+        /// </summary>
+        private static void RunWithRowCount(DbConnection connection, int rowCount, Action action)
+        {
+            bool wasClosed = connection.State == ConnectionState.Closed;
+            if (wasClosed)
+            {
+                StiDataMonitor.Open(connection);
+                connection.Open();
+            }
+
+            try
+            {
+                SetRowCount(connection, rowCount);
+                action();
+            }
+            finally
+            {
+                LiftRowCount(connection);
+
+                if (wasClosed)
+                    CloseConnection(connection);
+            }
+        }
+
+        private static void SetRowCount(DbConnection connection, int rowCount)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "set rowcount " + rowCount;
+                command.CommandTimeout = StiOptions.Dictionary.QueryBuilderConnectTimeout;
+
+                StiDataMonitor.Create(command, CommandBehavior.Default);
+
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Removes the row limit from the session, or closes the connection when that fails.
+        /// </summary>
+        private static void LiftRowCount(DbConnection connection)
+        {
+            try
+            {
+                // Zero switches the limit off.
+                SetRowCount(connection, 0);
+            }
+            catch (Exception)
+            {
+                // A limit left behind would silently cut later statements on this connection,
+                // updates and deletes included, so the connection is given up instead. Nothing is
+                // rethrown, because that would hide an error of the fill itself.
+                CloseConnection(connection);
+            }
+        }
+
+        private static void CloseConnection(DbConnection connection)
+        {
+            if (connection.State == ConnectionState.Closed)
+                return;
+
+            StiDataMonitor.Close(connection);
+            connection.Close();
+        }
+
+        /// <summary>
+        /// Cuts every table down to rowLimit rows and returns true if any row was dropped. A query
+        /// with several selects fills several tables, and each can hold a surplus row.
+        /// </summary>
+        private static bool TrimTables(DataSet dataSet, int rowLimit)
+        {
+            bool trimmed = false;
+
+            foreach (DataTable table in dataSet.Tables)
+            {
+                while (table.Rows.Count > rowLimit)
+                {
+                    table.Rows.RemoveAt(table.Rows.Count - 1);
+                    trimmed = true;
+                }
+            }
+
+            return trimmed;
+        }
+
         protected override void DoConnect()
         {
             base.DoConnect();
